When several leases share one publisher service and it fails, each of them reports that same failure. Today every report replaces the shared service, so a late report about a dead service also throws away the healthy replacement. That replacement is left undisposed, and cancellation no longer reaches it. Only the first report about the service in use should cause a replacement; later ones should still get the same retry answer. A service whose construction is overtaken by cancellation also escapes disposal: it should be disposed, and the caller should get the usual ObjectDisposedException. Connections must not pile up during an outage.

HandleError receives the publisher that failed, but it never asks whether that publisher is still the one in use. It assigns a new LazyWithoutExceptionCache to Service every time and then disposes whatever it was given. That is right for a single lease. It is wrong when several leases hold the same service, because one broken connection then produces one HandleError call per lease, all naming the same instance.

Take two leases that both publish through service A when A breaks. The first calls HandleError(A): Service gets a fresh factory and A is disposed. Its retry reads Service.Value, which builds B, and _disposableService now points to B. The second lease then calls HandleError(A). Under the present lines Service is replaced again, although B is healthy, and A is disposed a second time. The next read builds C, and _disposableService moves on to C.

At that point nothing in the provider refers to B. The cancellation callback disposes only _disposableService, which is C, so B stays open unless a lease still using it happens to report a failure. If one does, HandleError(B) discards C in turn, and the churn continues. The more leases are publishing when the outage starts, the more services can be built and abandoned, which is the opposite of what error recovery should do.

The provider therefore needs to know which service the current factory has handed out. I add _currentService for that, guarded by _serviceLock. HandleError compares the reported publisher with it by reference. On a match it clears the field and installs a new factory, both under the lock; otherwise it leaves Service alone. In the example, the second HandleError(A) finds either B or null in _currentService, so B survives and no C is built.

It is tempting to compare against _disposableService, which already exists, but that field answers a different question. It is cleared when a service is disposed, including by the cancellation callback, while the factory may still cache that disposed instance. A report about A after cancellation would then look stale and the factory would keep returning A. With a separate field, HandleError(A) after cancellation still matches, the factory is replaced, and the next read reaches the ObjectDisposedException in CreatePublisher, as it does now.

_currentService has to agree with the value the lazy wrapper caches, otherwise a real failure would never match and leases would be stuck with a dead service. The wrapper probably runs its factory once at a time, but I do not want correctness to rest on that. CreateCurrentPublisher takes the lock and returns _currentService if there is one, and calls CreatePublisher only if there is none. Overlapping factory runs then receive the same instance. CreatePublisher itself still builds a new service on each call, so a subclass that calls it directly sees no difference there.

The price is that the lock is held while a service is being built, so a HandleError call arriving during construction waits for it. For a lease about to retry, this costs little, because its next read would probably wait for the same construction anyway. A lease with no retries left sees its error somewhat later, and I accept that. Disposal stays outside the lock, so a slow Dispose on a broken connection does not hold up the replacement. The cancellation callback never takes the lock, so cancelling does not wait for a service under construction.

The second leak is in CreatePublisher. It checks the token, builds the service and only then stores it in _disposableService. If cancellation fires during CreatePublisherService, the callback finds no new service to dispose, and the finished service is returned to the caller with nobody left to dispose it. I check the token again after storing the service. If it is canceled, the service is disposed and the same ObjectDisposedException text is thrown as in the check at the top.

The order of those steps matters. The service must be published before the token is read again, so that either the callback sees the service or CreatePublisher sees the cancellation. A volatile write followed by a read of another location can still be reordered, so I store with Interlocked.Exchange, which is a full fence. Both sides may notice and both may dispose the service. A repeated Dispose is already normal here, since today every lease that reports A disposes it again.

Some things deliberately stay as they are. HandleError still disposes the reported publisher even when the report is stale, and it still returns false only once cancellation is requested, so a lease's retry decision is unaffected. A null publisher matches while _currentService is null, so a factory whose service came out null is still replaced. OrionPublisherProvider overrides both GetPublisherInternal and HandleError, but it returns the base publisher and calls the base handler, so the reference comparison should hold there too. A subclass that wrapped the publisher would have to pass the inner instance to the base HandleError.

The tests can use a subclass whose CreatePublisherService returns counting fakes. One should obtain A, call HandleError(A), obtain B, call HandleError(A) again, and assert that the next read returns B, that two services were built, and that B has not been disposed. Cancelling the token should then dispose B. A companion case calls HandleError(B) and expects a third service, which proves that real failures still recover. Another checks that a report about A made after cancellation returns false and that the next read throws ObjectDisposedException.

For the cancellation race, no timing is needed: the fake CreatePublisherService can cancel the token itself before returning its service. Under the present lines GetPublisherInternal returns that service and its dispose count stays at zero. Under the new lines the count is one and ObjectDisposedException comes out. The comments at the top of the class and on HandleError say that any reported failure installs a new factory, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Owns one shared publisher service, created lazily for the configured transport, and hands out
- * leases that publish through it. When a lease reports a failure, HandleError installs a new lazy
- * factory and disposes the failed service. The last service created is tracked so that the
- * configured cancellation token can dispose it. Once the token is canceled, creating a service
+ * leases that publish through it. When a lease reports a failure of the current service,
+ * HandleError installs a new lazy factory and disposes the failed service. Leases that report the
+ * same failed service later leave its replacement in place. The last service created is tracked so
+ * that the configured cancellation token can dispose it, and a service that is still being built
+ * when the token fires is disposed by its creator. Once the token is canceled, creating a service
  * throws ObjectDisposedException and HandleError stops allowing retries.
  */
 using System;
@@ -18,6 +20,17 @@
 		/// Latest service created. It is cleared only if it is still the instance being disposed.
 		/// </summary>
 		private volatile IPublisherService _disposableService = null;
+		/// <summary>
+		/// Service handed out by the current factory, or null while that factory has not built one.
+		/// Unlike <see cref="_disposableService"/> it is not cleared on disposal, only when
+		/// HandleError replaces the factory. Guarded by <see cref="_serviceLock"/>.
+		/// </summary>
+		private IPublisherService _currentService = null;
+		/// <summary>
+		/// Keeps <see cref="_currentService"/> and the factory in step. The cancellation callback
+		/// must not take it, because it is held while a service is being built.
+		/// </summary>
+		private readonly object _serviceLock = new object();
 		private readonly CancellationTokenRegistration _registeredCancel;
 
 		public IPublisherConfiguration Config { get; set; }
@@ -32,7 +45,7 @@
 			{
 				_registeredCancel = config.Canceller.Register(CancelationTokenCallback);
 			}
-			Service = new LazyWithoutExceptionCache<IPublisherService>(CreatePublisher);
+			Service = new LazyWithoutExceptionCache<IPublisherService>(CreateCurrentPublisher);
 		}
 
 		protected virtual void CancelationTokenCallback()
@@ -40,6 +53,7 @@
 			// Disposes the registration together with the tracked service when cancellation fires.
 			using (_registeredCancel)
 			{
+				// A service that is still being built is not tracked yet. CreatePublisher disposes it.
 				DisposePublisherService(_disposableService);
 			}
 		}
@@ -59,15 +73,23 @@
 		}
 
 		/// <summary>
-		/// Every failure, of any kind, discards the current service. The factory is replaced first
-		/// so that later reads build a fresh service, and then the failed instance is disposed.
+		/// The first failure reported for the current service, of any kind, discards that service.
+		/// The factory is replaced first so that later reads build a fresh service, and then the
+		/// failed instance is disposed. Reports about a service that was already replaced keep the
+		/// current factory, so its healthy service is neither lost nor left undisposed.
 		/// </summary>
 		protected internal virtual bool HandleError(IPublisherService publisher, Exception error)
 		{
-			// Completely different error
-			// create new service to handle
-			// error resiliency from introduction loops
-			Service = new LazyWithoutExceptionCache<IPublisherService>(CreatePublisher);
+			lock (_serviceLock)
+			{
+				// Leases share the service, so several of them can report the same instance.
+				// Only the first report may replace the factory.
+				if (ReferenceEquals(publisher, _currentService))
+				{
+					_currentService = null;
+					Service = new LazyWithoutExceptionCache<IPublisherService>(CreateCurrentPublisher);
+				}
+			}
 			// Does not matter if we missed publisherService
 			DisposePublisherService(publisher);
 			// this could prevent any retry on LeasedPublisher
@@ -82,8 +104,29 @@
 			{
 				throw new ObjectDisposedException($"{this} was Disposed or Canceled");
 			}
-			// Tracks the new service so that cancellation can dispose it.
-			return _disposableService = CreatePublisherService();
+			var publisher = CreatePublisherService();
+			// Tracks the new service so that cancellation can dispose it. The full fence makes sure
+			// that the service is visible to the callback before the token is read again.
+			Interlocked.Exchange(ref _disposableService, publisher);
+			// The token may have fired during the build, when the callback could not see the service.
+			if (Config.Canceller.IsCancellationRequested)
+			{
+				DisposePublisherService(publisher);
+				throw new ObjectDisposedException($"{this} was Disposed or Canceled");
+			}
+			return publisher;
+		}
+
+		/// <summary>
+		/// Factory method behind <see cref="Service"/>. Overlapping calls get the same instance, so
+		/// the service that leases use is always the one that HandleError compares with.
+		/// </summary>
+		private IPublisherService CreateCurrentPublisher()
+		{
+			lock (_serviceLock)
+			{
+				return _currentService ?? (_currentService = CreatePublisher());
+			}
 		}
 
 		protected virtual void DisposePublisherService(IPublisherService publisher)
